A breakpoint on a line inside a loop pauses the SQL debugger on every pass, so reaching a late pass means resuming by hand each time. A breakpoint should be able to pause only on a chosen pass, from a chosen pass onward, or on every so many passes, and should show how many passes it has seen. Passes made while stepping count too. Counting restarts whenever the breakpoint is bound or re-enabled, and on demand. A pass number below one is refused. Breakpoints left alone must keep pausing every time, and the step modes must pause exactly where they do now.

The decision to pause for a breakpoint lives in the BREAKPOINT case of the step-mode switch in OnStatementExecute. It walks breakpointRequests, skips disabled entries, and compares BreakpointRequest.Position.Y with ss.LineNumber. Any match sets the reason to BREAKPOINT and raises stopAtBreakpoint. Nothing remembers that the line was reached before, so the hundredth pass through a loop body looks exactly like the first. For T-SQL style loops and cursors that makes a breakpoint close to useless once the interesting row is far in.

What is needed is a small amount of state per breakpoint: how many passes it has seen, and a rule that turns that number into a yes or no. I want three rules besides the default, namely pause when the count equals a target, pause when it is at least the target, and pause when it is a multiple of the target. The default answers yes on every pass, which is what the present comparison amounts to, so a breakpoint nobody configures behaves as it does today.

The state belongs on SqlBreakpoint rather than in the program. The alternative would be a table in SqlDebugProgram keyed by breakpoint, but then the rule would still need a home on the breakpoint, and a window showing the count would have to find the right program first. Keeping both on the breakpoint means whoever holds one can read and set everything. IBreakpoint itself is defined elsewhere and other engines probably implement it, so I leave that interface alone, and a caller configures the concrete type. The constructor also stays as it is, since the program creates these objects with new SqlBreakpoint(request, this) in other places, and those calls must keep compiling.

Where to count matters more than it first seems. If counting stayed inside the BREAKPOINT case, a user who steps through two passes and then lets the script run would find the breakpoint two passes behind reality. So I count on every statement callback, before the switch, and keep only the consequence inside the BREAKPOINT case. INSTR, STEPOVER and STEPINTO never look at the result, so they pause on the same statements for the same reasons as before. A pass that pauses for a step still counts once, because the count is taken once per callback.

Moving the count ahead of the switch has one consequence for the cast at the top of the callback. The argument is converted with an as-cast, so ss may be null. Today the comparison dereferences it only in BREAKPOINT mode with an enabled breakpoint bound; counting in all modes would spread that failure to modes that currently survive it. I therefore count only when ss is not null. The side effect is that BREAKPOINT mode also stops throwing at that comparison for such an argument. A statement with no line cannot match a breakpoint anyway.

A worked example shows the difference. Take a breakpoint with Position.Y equal to 7 and a loop that runs the statement on line 7 five times in BREAKPOINT mode. Under the present lines the comparison holds on all five passes, so there are five pauses. With the equality rule and a target of 3, the count goes 1, 2, 3, 4, 5 and the answer is yes only at 3, giving one pause. With the at-least rule and the same target, passes 3, 4 and 5 pause. This assumes that resuming clears stopAtBreakpoint, which Continue should do but which still has to be checked, since a flag left raised would pause everything after it.

Duplicates in the list become significant. ArrayList.Add accepts the same object twice, and the field's comment already says bind and unbind must pair up. That is harmless when the loop only sets a flag, but a count would advance by two per pass. With a multiple-of-2 rule and a doubly bound breakpoint, every pass would land on an even number and pause, instead of passes 2 and 4. I skip an entry whose first occurrence is earlier in the array, so one statement is one pass. Refusing duplicates in BindBreakpoint would look simpler, but it would alter what a later single unbind does, and I do not want to touch that pairing.

Threading needs some care too. The foreach enumerates the live ArrayList on whichever thread raises the callback, and binding probably happens on the user interface thread. An Add or Remove during the enumeration makes the enumerator throw InvalidOperationException. Since I am about to run that walk on every statement rather than in one mode, I would be widening the window. So the add and remove take the list's SyncRoot, and the callback copies the list under the same lock and walks the copy. The remaining race is mild: a breakpoint unbound just after the copy may still count or pause for the current statement.

The count and the rule also cross threads, because the executing side advances the count while a window reads it or changes the rule. Each breakpoint gets its own lock object for those fields. Rule and target are set together in one call, so a pass can never see a new rule paired with an old target. I considered two separate writable properties, but they would allow exactly that half-configured moment, and they would also make validation depend on the order of assignment. The lock is held only for arithmetic, never while pausing, so reading the count during a pause does not block.

I restart the count in SqlBreakpoint.Bind. Each program owns its own breakpointRequests, which starts empty, so a breakpoint cannot take part in a new run without passing through a bind; counts from a previous run therefore cannot leak in. The reset happens before the call into the engine, so a pass arriving immediately after the breakpoint is added is counted from zero and not wiped. The Enabled setter calls Bind when it turns a bound breakpoint back on, so re-enabling restarts the count as well. That is easy to explain, and passes made while disabled are not counted in any case. A separate reset is public for someone who wants to start over without unbinding.

Validation stays strict and small. A target below 1 makes no sense for any of the rules, and zero would make the multiple rule divide by zero, so it is refused with ArgumentOutOfRangeException before anything is stored. An undefined enum value is refused the same way. Changing the rule keeps the passes already counted, so setting an equality target of 3 when the count is already 4 will not pause until counting restarts. I document this on the method so it does not come as a surprise.

The match itself remains by line alone, as it is now. That means a statement on line 7 of another document counts as a pass on a breakpoint at line 7, just as it pauses for one today. Comparing documents too would change which statements pause for existing breakpoints, and it is a separate question from choosing among passes, so I keep it out of this work.

Breakpoints that are not SqlBreakpoint need an answer as well, because the list holds IBreakpoint. The engine's own factory makes SqlBreakpoint objects, but BindBreakpoint accepts the interface. For anything else there is nothing to count, so a match simply asks for a pause, which is the present behaviour.

Tests should pin down the default first: five matching passes, five pauses. Then each rule with target 3 over at least six passes, expecting a pause at 3 only, at 3 through 6, and at 3 and 6. Beyond that, a step mode with a matching breakpoint should advance the count without altering the break reason, a doubly bound breakpoint should count one per statement, and a disabled one should not move. Binding again and re-enabling should both return the count to zero, and a target of 0 should be refused with the earlier rule left intact.

@@ -39,9 +39,10 @@
 		/// </summary>
 		ArrayList callStack = new ArrayList();
 		/// <summary>
-		/// Breakpoints given to BindBreakpoint, tested against each statement's line only while
-		/// stepKind is BREAKPOINT. ArrayList.Add keeps duplicates and Remove drops one occurrence,
-		/// so bind and unbind calls must pair up.
+		/// Breakpoints given to BindBreakpoint. Each statement counts a pass on those at its line
+		/// whatever stepKind is, but only BREAKPOINT mode pauses for them. ArrayList.Add keeps
+		/// duplicates and Remove drops one occurrence, so bind and unbind calls must pair up.
+		/// Guarded by its SyncRoot, because statement callbacks may run on another thread.
 		/// </summary>
 		ArrayList breakpointRequests = new ArrayList();
 		/// <summary>
@@ -276,9 +277,11 @@
 		{
 			// VerifyBreakpointPosition returns true, so every breakpoint is added.
 			// SqlBreakpoint.Bind recognises the exception by this resource message.
-			if(this.VerifyBreakpointPosition(breakpoint))
-				this.breakpointRequests.Add(breakpoint);
-			else
+			if(this.VerifyBreakpointPosition(breakpoint)) {
+				lock (this.breakpointRequests.SyncRoot) {
+					this.breakpointRequests.Add(breakpoint);
+				}
+			} else
 				throw new DebugException(ErrorsRes.BreakpointIllegalPosition);
 		}
 		#endregion
@@ -286,7 +289,9 @@
 		#region UnbindBreakpoint
 		public void UnbindBreakpoint(IBreakpoint breakpoint)
 		{
-			this.breakpointRequests.Remove(breakpoint);
+			lock (this.breakpointRequests.SyncRoot) {
+				this.breakpointRequests.Remove(breakpoint);
+			}
 		}
 		#endregion
 		#endregion
@@ -297,6 +302,38 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Counts one pass on every enabled breakpoint at the given line and returns true when at
+		/// least one of them asks for a pause on this pass.
+		/// </summary>
+		private bool RecordBreakpointHits(int line)
+		{
+			// Works on a copy, so binding or unbinding meanwhile cannot disturb the loop.
+			object[] requests;
+			lock (this.breakpointRequests.SyncRoot) {
+				requests = this.breakpointRequests.ToArray();
+			}
+
+			bool pauseWanted = false;
+			for (int i = 0; i < requests.Length; i++) {
+				// A breakpoint bound more than once still counts one pass per statement.
+				if (Array.IndexOf(requests, requests[i]) < i)
+					continue;
+
+				IBreakpoint breakpoint = (IBreakpoint)requests[i];
+				if (!breakpoint.Enabled || breakpoint.BreakpointRequest.Position.Y != line)
+					continue;
+
+				// Other breakpoint types have no hit rule and pause on every pass. The loop goes
+				// on after a match, so the remaining breakpoints are counted too.
+				SqlBreakpoint sqlBreakpoint = breakpoint as SqlBreakpoint;
+				if (sqlBreakpoint == null || sqlBreakpoint.RecordHit())
+					pauseWanted = true;
+			}
+			return pauseWanted;
+		}
+
 		private void Error(LaunchStage stage, Exception ex)
 		{
 		}
@@ -399,6 +436,10 @@
 			} else {
 				frame = this.sqlStackFrame;
 			}
+
+			// Counted in every step mode, so passes made while stepping are not missed. Only the
+			// BREAKPOINT case below acts on the result.
+			bool breakpointHit = ss != null && this.RecordBreakpointHits(ss.LineNumber);
 
 			switch (this.stepKind) {
 				// Pauses on every statement in any document, with reason STEP.
@@ -425,16 +466,12 @@
 						this.stopAtBreakpoint = true;
 					}
 					break;
-				// Pauses when any enabled breakpoint's Position.Y equals the statement's
-				// LineNumber. Disabled breakpoints in the list are skipped.
+				// Pauses when an enabled breakpoint sits on the statement's line and its hit rule
+				// accepts this pass.
 				case StepKind.BREAKPOINT:
-					foreach (IBreakpoint breakpoint in this.breakpointRequests) {
-						if (breakpoint.Enabled) {
-							if (breakpoint.BreakpointRequest.Position.Y == ss.LineNumber) {
-								breakReason = BreakReasons.BREAKPOINT;
-								this.stopAtBreakpoint = true;
-							}
-						}
+					if (breakpointHit) {
+						breakReason = BreakReasons.BREAKPOINT;
+						this.stopAtBreakpoint = true;
 					} 
 					break;
 			}
@@ -906,6 +943,30 @@
 	#endregion
 
 	#region Breakpoint
+	/// <summary>
+	/// Decides on which passes over its line a SqlBreakpoint pauses. The target is the number given
+	/// to SqlBreakpoint.SetHitRule along with the rule.
+	/// </summary>
+	public enum SqlBreakpointHitRule
+	{
+		/// <summary>
+		/// Every pass; the target is not used.
+		/// </summary>
+		Always = 0,
+		/// <summary>
+		/// Only the pass whose number equals the target.
+		/// </summary>
+		Equal = 1,
+		/// <summary>
+		/// The target pass and every later one.
+		/// </summary>
+		AtLeast = 2,
+		/// <summary>
+		/// Each pass whose number is a multiple of the target.
+		/// </summary>
+		Multiple = 3
+	}
+
 	public class SqlBreakpoint : IBreakpoint
 	{
 		private SqlDebugEngine debugEngine;
@@ -915,6 +976,14 @@
 		private BreakpointStatus status = BreakpointStatus.UNBOUND;
 		private BreakpointRequest request;
 		private bool enabled = true;
+		/// <summary>
+		/// Guards the three hit fields, which statement callbacks and callers may use from
+		/// different threads.
+		/// </summary>
+		private readonly object hitLock = new object();
+		private SqlBreakpointHitRule hitRule = SqlBreakpointHitRule.Always;
+		private int hitTarget = 1;
+		private int hitCount = 0;
 
 		#region Constructor
 		public SqlBreakpoint(BreakpointRequest request, SqlDebugEngine engine)
@@ -958,7 +1027,7 @@
 			set
 			{
 				// Only a real change acts, and only on a BOUND breakpoint. Disabling unbinds it
-				// but keeps status BOUND, so re-enabling binds it again.
+				// but keeps status BOUND, so re-enabling binds it again and restarts its hit count.
 				if (this.enabled != value) {
 					this.enabled = value;
 					if (this.status == BreakpointStatus.BOUND) {
@@ -985,6 +1054,9 @@
 		public void Bind()
 		{
 			try {
+				// Counting restarts before the engine gets the breakpoint, so a pass that follows
+				// at once is not wiped out.
+				this.ResetHitCount();
 				// Status becomes BOUND whenever the engine call does not throw.
 				this.debugEngine.BindBreakpoint(this);
 				this.status = BreakpointStatus.BOUND;
@@ -1000,6 +1072,96 @@
 		}
 		#endregion
 
+		#region HitRule
+		public SqlBreakpointHitRule HitRule
+		{
+			get
+			{
+				lock (this.hitLock) {
+					return this.hitRule;
+				}
+			}
+		}
+		#endregion
+
+		#region HitTarget
+		public int HitTarget
+		{
+			get
+			{
+				lock (this.hitLock) {
+					return this.hitTarget;
+				}
+			}
+		}
+		#endregion
+
+		#region HitCount
+		/// <summary>
+		/// Passes counted since the last Bind or ResetHitCount, including those that did not pause.
+		/// </summary>
+		public int HitCount
+		{
+			get
+			{
+				lock (this.hitLock) {
+					return this.hitCount;
+				}
+			}
+		}
+		#endregion
+
+		#region SetHitRule
+		/// <summary>
+		/// Sets rule and target together, so no pass sees one without the other. Passes already
+		/// counted are kept; an Equal target that has been passed is reached again only after the
+		/// count restarts.
+		/// </summary>
+		public void SetHitRule(SqlBreakpointHitRule rule, int target)
+		{
+			if (!Enum.IsDefined(typeof(SqlBreakpointHitRule), rule))
+				throw new ArgumentOutOfRangeException("rule");
+			if (target < 1)
+				throw new ArgumentOutOfRangeException("target");
+
+			lock (this.hitLock) {
+				this.hitRule = rule;
+				this.hitTarget = target;
+			}
+		}
+		#endregion
+
+		#region ResetHitCount
+		public void ResetHitCount()
+		{
+			lock (this.hitLock) {
+				this.hitCount = 0;
+			}
+		}
+		#endregion
+
+		#region RecordHit
+		/// <summary>
+		/// Counts one pass and returns whether the rule asks for a pause on it.
+		/// </summary>
+		internal bool RecordHit()
+		{
+			lock (this.hitLock) {
+				this.hitCount++;
+				switch (this.hitRule) {
+					case SqlBreakpointHitRule.Equal:
+						return this.hitCount == this.hitTarget;
+					case SqlBreakpointHitRule.AtLeast:
+						return this.hitCount >= this.hitTarget;
+					case SqlBreakpointHitRule.Multiple:
+						return this.hitCount % this.hitTarget == 0;
+					default:
+						return true;
+				}
+			}
+		}
+		#endregion
+
 		#region Delete
 		public void Delete()
 		{
